When an object dragged onto the grid cannot be used, the drag helpers just return null. Nothing says whether the data had no format, came back empty, or was of a type the grid cannot attach. Write the reason to the application's trace output, without flooding it while the mouse keeps moving. Drags that work, and the values returned, must stay as they are.

Three different failures look the same today. GetDragObject returns null when the data object offers no format, and also when GetData yields null for the first format. TryGetElement returns null when the object it gets is not an IGridExAttachable. The grid control passes the result of the first straight into the second, so a drag source that is wired up wrongly ends as a plain null, and finding out why takes a debugger in the middle of a drag.

Each reason is known only where the null arises, so I report it there rather than in the control, which receives the null after the cause is lost. Trace.TraceWarning from System.Diagnostics fits a static helper that has no logger to hand, and it needs only one more using. Throwing is no option: dragging something foreign over the grid is ordinary user behaviour, and callers rely on null. The text names the format or the type and never the dragged content, which could be large or private.

The main risk is noise. Drag events repeat while the mouse moves, and the control probably runs these helpers from such handlers. I therefore remember the last reason and stay silent while it is the same. A successful TryGetElement clears that memory, so a failure after a good drag is written again. The price is that two separate bad drags in a row with the same reason give one line, which is enough for a diagnosis. The field is static and unlocked; drag handlers normally run on the UI thread, and a race could at worst repeat or drop a line.

Take TryGetElement("abc"). At present it returns null and says nothing. Afterwards it still returns null, and the trace gets a warning that System.String does not implement IGridExAttachable; a second identical call adds nothing. Take a data object whose GetFormats gives an empty array: GetDragObject returns null before and after, but now the warning says that the drag data offers no format. Passing that null on to TryGetElement adds no second warning, because a null argument is not reported there. A null IDataObject also stays silent, since there is no drag data to describe.

A test can attach a TraceListener and pin down the three reasons, the single line for repeated calls, and the renewed line once an attachable object has been accepted in between. It should also check that an accepted object comes back as the same instance with nothing written, and that null passed to either method gives null and no output. Because the remembered reason is static, each test has to start by passing an attachable object through TryGetElement, otherwise the order of the tests decides what is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,15 +17,39 @@
 		/// </summary>
 		private const double EdgeWidth = 8d;
 
+		/// <summary>
+		/// The last reason written to the trace. Drag events repeat while the mouse moves, so the same reason is not written again.
+		/// </summary>
+		private static string _lastDragRejection;
+
 		public static IGridExAttachable TryGetElement(object dragObject)
 		{
-			return dragObject as IGridExAttachable;
+			var attachable = dragObject as IGridExAttachable;
+			if (attachable != null)
+				_lastDragRejection = null;
+			else if (dragObject != null)
+				TraceDragRejection($"{dragObject.GetType().FullName} does not implement {nameof(IGridExAttachable)}");
+
+			return attachable;
 		}
 
 		public static object GetDragObject(IDataObject data)
 		{
 			var format = data?.GetFormats().FirstOrDefault();
-			return format is null ? null : data.GetData(format);
+			var dragObject = format is null ? null : data.GetData(format);
+			if (data != null && dragObject is null)
+				TraceDragRejection(format is null ? "the drag data offers no format" : $"the drag data is empty in its first format '{format}'");
+
+			return dragObject;
+		}
+
+		private static void TraceDragRejection(string reason)
+		{
+			if (reason == _lastDragRejection)
+				return;
+
+			_lastDragRejection = reason;
+			Trace.TraceWarning("GridEx cannot use the dragged object: " + reason);
 		}
 
 		public static List<(int Row, int Column)> GetAffectedCells(int row, int column, int height, int width)
